The home video ad manager gives other components no way to learn that a rewarded view just succeeded, or which character asked for it. They can only watch the available count change. Callers need a notification carrying the character id whenever a reward arrives, for example to react on the home screen.

Today ShowVideoAd pushes a character id into `trigger`. The subscription in Start maps that id to `Utils.ShowVideoAd(charaId)`, flattens with SwitchFirst, and hands only the `Reward` to the Subscribe lambda. The id is lost at that point. The only outward signal is `AvailableCountChangedAsObservable`, which comes from the timer. It says that a slot was used, but not which character's ad caused it. It also says nothing a caller can rely on to mean "a reward came in".

I want to keep the character id alongside the reward. I do this by projecting each inner observable into a pair of `charaId` and `reward`, so SwitchFirst still sees one inner sequence per request. Once ShowResult returns true, the manager marks the cooldown and then pushes the id into a new private subject. That subject is exposed read-only through AsObservable, which matches the style of `AvailableCountChangedAsObservable`. I could change ShowResult to take a callback and fire it after the coin grant succeeds. That would spread the change into the static helper and mix API error handling into the event. The Start subscription is the single place that already decides "this counts as watched", so the event belongs there. The new comment states that the event fires when the reward dialog is shown, before the coins are granted.

Ordering matters. OnWatched runs before OnNext, so a listener that reads CanVideoWatch inside its handler already sees the updated cooldown. A null reward, meaning a cancel or an empty sequence, produces no emission, exactly as it marks no cooldown today. A request dropped by SwitchFirst while another ad is showing emits nothing either. The subject is not completed on destroy, so listeners should tie their subscriptions to their own lifetime. Callers that use only CanVideoWatch, AvailableCountChangedAsObservable and ShowVideoAd are unaffected.

As an example, take ShowVideoAd(3), where the ad yields a non-null reward. Today the dialog shows, the cooldown is marked, and nothing else is observable. With the change, the same happens and the new observable emits 3. If the same call ends in a cancel, both versions log the cancel and emit nothing. A test should pin down both cases and check that CanVideoWatch already reflects the new state when the event fires.

@@ -25,10 +25,20 @@
 
     private VideoAdCooldownTimer cooldownTimer;
     private readonly Subject<int> trigger = new Subject<int>();
+    private readonly Subject<int> rewarded = new Subject<int>();
 
     public IObservable<int> AvailableCountChangedAsObservable()
     {
         return cooldownTimer.ObserveAvailableCountChanged();
+    }
+
+    /// <summary>
+    /// Emits the character id of each rewarded view, after the cooldown is marked and the reward
+    /// dialog is shown, but before the coin grant completes.
+    /// </summary>
+    public IObservable<int> RewardedAsObservable()
+    {
+        return rewarded.AsObservable();
     }
 
     public void ShowVideoAd(int characterId)
@@ -64,14 +74,17 @@
                                                  adsPerCooldown);
 
         // The cooldown is marked only when ShowResult returns true, that is, when a reward
-        // arrived.
+        // arrived; the character id that asked for the ad is then published to listeners.
         trigger
-            .Select(charaId => Utils.ShowVideoAd(charaId))
+            .Select(charaId => Utils.ShowVideoAd(charaId)
+                .Select(reward => new { charaId, reward }))
             .SwitchFirst()
             .TakeUntilDestroy(gameObject)
-            .Subscribe(reward => {
-                var watched = Utils.ShowResult(reward);
-                if (watched) cooldownTimer.OnWatched();
+            .Subscribe(result => {
+                var watched = Utils.ShowResult(result.reward);
+                if (!watched) return;
+                cooldownTimer.OnWatched();
+                rewarded.OnNext(result.charaId);
             });
     }
 
